Listing reports can be narrowed by branch, type and the branch flag, but not by language, although each report carries one. A page that wants reports in a single language gets them all and must sort them out itself. Let callers ask the listing for one language, ignoring case and stray spaces. Reports with no language should still appear, and existing calls must return what they do today.

SelectAllPub_Report takes a company and three optional filters: branch, type and the branch flag. Language is not among them, even though the loop fills Report_Language on each object just before retLst.Add(report). That Add is unconditional, so every row the reader yields ends up in the list. Any caller that wants one language has to walk the result again and settle for itself how to treat case, padding and reports without a language.

The obvious alternative is to hand the language to the stored procedure as one more parameter. I decide against it, because SQL Server rejects a call that passes a parameter the procedure does not declare, and whether this one declares a language would still have to be checked in the database. The value is already in memory when the row is added, so testing it there needs no database change. The cost is that rows in other languages still travel from the server, which is probably acceptable for a list of report definitions.

The semantics need some care. A null language has to mean no filter, as with the other optional arguments, and I treat a blank one the same way, since an "all languages" choice on a form is likely to post an empty string. A report whose own language is NULL or blank stays in the list whatever is asked for: nothing ties it to another language, and dropping it would hide it from every filtered list. The comparison is ordinal, ignores case and trims both sides, because a fixed-width column could return padded text.

Take a company with three reports whose languages are "fa", "EN " and NULL. At present any call that reaches those rows returns all three, and there is no way to ask for less. With the new argument set to "en", the "fa" report is left out, while "EN " matches after trimming and the NULL one is kept, so two come back. With the argument omitted, null or "  ", all three come back in reader order. The objects themselves are untouched: the padded report still carries "EN " in Report_Language.

The new argument goes last and defaults to null, so the branch statement page, which passes company, branch, null and true, compiles as it stands and gets the same list. The method's compiled signature does change, so any separately built assembly that calls it has to be rebuilt. The opening comment lists what the listing can be narrowed by and would become incomplete, so language joins it. A test should pin down the mixed-case padded match, the exclusion of a different language, the survival of a report without one, and the equality of the omitted and blank cases.

@@ -5,7 +5,7 @@
  * the static name array is the only state the calls share. Insert copies the generated ID into the
  * caller's object from the procedure's return value. The two select methods rebuild objects field
  * by field and skip NULL columns. Listing needs a company reference and can be narrowed by branch,
- * type and the branch flag.
+ * type, the branch flag and language; the language is matched here, not in the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +209,25 @@
             myConnection.Close();
         }
 
-        public static List<Pub_Report> SelectAllPub_Report(long Report_Company_Ref, long? Report_Branch_Ref = null, byte? Report_Type = null, bool? Report_ForBranch = null)
+        /// <summary>
+        /// Decides whether a report belongs in a list narrowed to one language. A blank language
+        /// means no filter, and a report without a language belongs in every list. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        private static bool MatchesLanguage(Pub_Report report, String language)
+        {
+            if (String.IsNullOrWhiteSpace(language) || String.IsNullOrWhiteSpace(report.Report_Language))
+                return true;
+
+            return String.Equals(report.Report_Language.Trim(), language.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the reports of one company. Branch, type and the branch flag are sent to the
+        /// procedure only when they are not null. Report_Language is never sent: it is compared
+        /// with each row after reading, and null or blank returns every language.
+        /// </summary>
+        public static List<Pub_Report> SelectAllPub_Report(long Report_Company_Ref, long? Report_Branch_Ref = null, byte? Report_Type = null, bool? Report_ForBranch = null, String Report_Language = null)
         {
 
             List<Pub_Report> retLst = new List<Pub_Report>();
@@ -263,7 +281,10 @@
                     report.Report_Description = Convert.ToString(myReader["Report_Description"]);
                 if (myReader["Report_Language"] != DBNull.Value)
                     report.Report_Language = Convert.ToString(myReader["Report_Language"]);
-                retLst.Add(report);
+
+                // The language is known only once the row has been read, so the filter comes last.
+                if (MatchesLanguage(report, Report_Language))
+                    retLst.Add(report);
             }
             myReader.Close();
             myConnection.Close();
